Taps made while the song list is loading are handled badly on the search page. Tapping the filter button during a load does nothing and has to be repeated. Pressing back several times can run the closing steps more than once.

A filter tap during a load should open the filter screen once loading ends, unless the user has since gone back, changed or reset the search, picked a song through the page's selection callback, or opened the collection results. Repeated back presses should close the page once. Starting the voice-range search should discard any earlier unfinished back press or filter request.

The page has two actions that depend on whether the list is loading, and each deals with it in its own way. Going back cancels the load and waits for it to end before shrinking the search field. The filter button checks IsLoading and, if it is true, returns without doing anything. Nothing records that the user asked for the filters, so the tap is lost.

The back path has a subtler fault. OnBackPressed calls StopCoroutine(WaitUntilLoadingFinished()) and then StartCoroutine(WaitUntilLoadingFinished()). Calling the iterator method builds a fresh enumerator each time, so the stop is handed an object that was never started and stops nothing. The intent is clearly to replace an earlier wait, but every press leaves the earlier one running and adds another.

Take two back presses while the list is still loading. Today two waits run side by side, and when IsLoading turns false both call ResizeInputField with OnSearchFieldClosed. If both shrinks report completion, which they probably do, base.OnBackPressed runs twice, and the second run may act on whatever page is on top by then. With the new lines the second press stops the first wait through its Coroutine handle, so one wait remains, and one shrink and one close follow from it.

Stopping the old wait is not enough by itself. A second press can arrive after the wait has finished, while the field is still shrinking, and then there is no wait left to stop and a second shrink is requested. So I also want OnSearchFieldClosed to close only if a close is still pending. The first completion clears that state and carries on to the base handling; a later one finds nothing pending and returns.

I considered ignoring back presses once a close is under way, which looks simpler. The trouble is that the page can also be hidden from outside: another menu page calls SimpleMenuPage<TopSearchMenuPage>.Hide(). If that happens mid-close and the instance is kept, a flag that blocks back presses could stay set and leave the button dead. Letting each press restart the wait, and making the completion tolerant of repeats, avoids that trap.

For the filter button, the obvious alternative is to cancel the load and open the screen at once. That throws away results the user is waiting for, merely because they want to look at the filters. Opening the screen during the load is what the current guard forbids, and I see no reason to relax it. Remembering the request and honouring it when IsLoading turns false keeps the guard and loses no tap.

Both needs are the same shape: do one thing when loading ends. I therefore keep one small pending state with three values, nothing, show the filter screen, or close, together with the handle of the running wait. A single wait serves both actions, and setting a new one replaces the old. That gives the right precedence for free: a back press after a filter tap turns the pending action into a close, so the filter screen does not appear on a page that is going away.

The reverse order needs an explicit rule. If the user presses back and then taps the filter button while the list is still loading, the tap must not displace the close. ShowFilterScreen only queues its request when no close is pending, so the result there is the same as now: the tap is ignored. If the list is not loading, the screen opens directly, also as now, even during the shrink; I leave that alone because refusing it would rest on the same flag that could go stale.

There is a narrow timing case in the direct path. The wait looks at IsLoading once per frame, so a load can finish and a second tap can land before the wait wakes up. Without care the tap opens the screen and the wait opens it again. Dropping the queued request before opening directly removes that. In the wait itself, the state is cleared before the screen opens, so nothing stays queued behind it.

A remembered request must not outlive the user's interest in it. If someone taps the filter button and then types another phrase, a screen popping up over the keyboard would be worse than the lost tap. So OnSearchPhraseChanged drops the request once it has established that the phrase is new, and ResetResultList drops it too. Opening the collection results or selecting a song through the callback also means the user has moved on. In all four places only a queued filter screen is dropped; a pending close is left in place.

The selection callback deserves some care. Today each row receives exactly what was passed in, including null, and a row may treat null as a signal to do something of its own. I wrap the callback only when it is not null and otherwise hand null on, so that case stays the same. The wrapper drops the request first and then calls the original with the same song.

The voice-range search is a fresh start rather than a continuation. Two places in the program open the page through ShowVoiceSongs, and if the instance is reused, a close left over from an earlier back press would shut the page just opened for them. VoiceRangeSearch therefore clears any pending action, close included. If a shrink is already running, its completion is ignored; whether the field is widened again on opening still has to be checked.

Coroutine details matter slightly here. StartCoroutine runs the body up to its first yield, so when nothing is loading the wait finishes before the handle is even stored. The stored handle then refers to a finished coroutine, and stopping that later is harmless. What does need a check is a null handle, before any wait has started. OnSearchFieldClosed only resets the state and does not stop the wait, since it may be called from inside it; a leftover wait that finds nothing pending simply ends.

Tests should pin the sequences rather than the mechanics. With loading held true, one filter tap opens nothing, and releasing it opens the screen exactly once; the same tap followed by back, a new phrase, a reset, a song selection or the collection results opens none. Back followed by a filter tap still closes. Two back presses, both during the load and during the shrink, should reach the base handling once. A tap with no load running should open the screen immediately, as it does now.

@@ -4,7 +4,9 @@
  * object is also held as filteredSongListView, so filter setters and reloads act on the list that
  * shows results. ShowVoiceSongs opens the page preset to a pitch-range filter. Going back cancels
  * loading, waits until the list stops loading, and shrinks the search field before the base back
- * handling runs.
+ * handling runs. A filter screen asked for during loading opens when loading ends. Both share one
+ * pending action: going back replaces a waiting filter screen, and a waiting filter screen is
+ * dropped when the user moves on to something else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     /// </summary>
     private string searchPhrase;
 
+    /// <summary>
+    /// What the page still has to do once the list stops loading.
+    /// </summary>
+    private enum PendingAction
+    {
+        None,
+        ShowFilterScreen,
+        Close
+    }
+
+    /// <summary>
+    /// Close stays set until the shrink animation has completed, not just until loading ends.
+    /// </summary>
+    private PendingAction pendingAction = PendingAction.None;
+
+    /// <summary>
+    /// Handle of the latest wait, null until the first one starts. It may refer to a finished wait.
+    /// </summary>
+    private Coroutine loadingWait;
+
     public static void ShowVoiceSongs()
     {
         CreateInstance(null);
@@ -37,6 +59,9 @@
 
     public void VoiceRangeSearch()
     {
+        // A fresh start: an earlier back press or filter request must not act on this search.
+        ClearPendingAction();
+
         List<PitchRange> pitchRange = new List<PitchRange>();
         pitchRange.Add(PitchRange.PitchRangeMatch);
 
@@ -53,18 +78,58 @@
     {
         CollectionMenuPage.Hide();
         songListView.CancelLoading();
-        StopCoroutine(WaitUntilLoadingFinished());
-        StartCoroutine(WaitUntilLoadingFinished());
+        // Replaces a waiting filter screen as well as the wait of an earlier back press.
+        RunAfterLoading(PendingAction.Close);
+    }
+
+    private void RunAfterLoading(PendingAction action)
+    {
+        // Only one wait runs at a time, so the latest action is the one that is carried out.
+        ClearPendingAction();
+        pendingAction = action;
+        loadingWait = StartCoroutine(WaitUntilLoadingFinished());
+    }
+
+    private void ClearPendingAction()
+    {
+        pendingAction = PendingAction.None;
+        if (loadingWait != null)
+        {
+            StopCoroutine(loadingWait);
+            loadingWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets a filter screen that is waiting to open; a pending close is left alone.
+    /// </summary>
+    private void DropPendingFilterScreen()
+    {
+        if (pendingAction == PendingAction.ShowFilterScreen)
+        {
+            ClearPendingAction();
+        }
     }
 
     private IEnumerator WaitUntilLoadingFinished()
     {
-        // Checks once per frame; the shrink animation and the close start only after loading ends.
+        // Checks once per frame; the pending action starts only after loading ends.
         while (songListView.IsLoading)
         {
             yield return null;
         }
-        searchInputField.ResizeInputField(true, OnSearchFieldClosed);
+
+        switch (pendingAction)
+        {
+            case PendingAction.ShowFilterScreen:
+                pendingAction = PendingAction.None;
+                OpenFilterScreen();
+                break;
+            case PendingAction.Close:
+                // OnSearchFieldClosed clears the pending close when the animation is done.
+                searchInputField.ResizeInputField(true, OnSearchFieldClosed);
+                break;
+        }
     }
 
     public void RetrySearch()
@@ -85,24 +150,44 @@
 
     public void ShowCollectionSearchResults()
     {
+        // The filter screen must not open on top of the collection results.
+        DropPendingFilterScreen();
         CollectionSearchMenuPage.Show(songListView.SearchPhrase);
     }
 
     /// <summary>
-    /// Runs after the shrink animation completes, then defers to the base back handling.
+    /// Runs after the shrink animation completes, then defers to the base back handling. Repeated
+    /// back presses can complete more than one animation; only the first completion closes.
     /// </summary>
     void OnSearchFieldClosed()
     {
+        if (pendingAction != PendingAction.Close)
+        {
+            return;
+        }
+
+        pendingAction = PendingAction.None;
         SongContextPopup.Hide();
         base.OnBackPressed();
     }
 
     public void SetupContentDataSelectionCallback(System.Action<SongData> onContentSelection)
     {
+        // Selecting a song also drops a waiting filter screen. A null callback stays null.
+        System.Action<SongData> onRowSelection = null;
+        if (onContentSelection != null)
+        {
+            onRowSelection = song =>
+            {
+                DropPendingFilterScreen();
+                onContentSelection(song);
+            };
+        }
+
         // Every row the list initializes gets the same selection callback.
         this.songListView.OnRowInitialized = (listRow, data) =>
         {
-            listRow.OnContentDataSelection = onContentSelection;
+            listRow.OnContentDataSelection = onRowSelection;
         };
     }
 
@@ -115,6 +200,9 @@
             return false;
         }
 
+        // The user went on typing, so the filter screen should not interrupt the new search.
+        DropPendingFilterScreen();
+
         this.searchPhrase = searchPhrase;
         this.songListView.IsInSearchMode = !string.IsNullOrEmpty(searchPhrase);
         this.songListView.SearchPhrase = searchPhrase;
@@ -124,6 +212,9 @@
 
     void ResetResultList()
     {
+        // The results the filter screen was waiting for are being discarded
+        DropPendingFilterScreen();
+
         // Ensure collection menu is hidden
         CollectionMenuPage.Hide();
 
@@ -134,13 +225,24 @@
 
     void ShowFilterScreen()
     {
-        // The filter screen does not open while the list is loading.
-        var isLoading = songListView.IsLoading;
-        if (isLoading)
-        {
+        // The filter screen does not open while the list is loading; the request is kept until
+        // loading ends, unless the page is already closing.
+        if (songListView.IsLoading)
+        {
+            if (pendingAction != PendingAction.Close)
+            {
+                RunAfterLoading(PendingAction.ShowFilterScreen);
+            }
             return;
         }
 
+        // Loading may have ended just before the wait notices; without this it would open twice.
+        DropPendingFilterScreen();
+        OpenFilterScreen();
+    }
+
+    void OpenFilterScreen()
+    {
         SongFilterMenuPage.Show(filteredSongListView, UpdateFilters);
     }
 
